The frame builder for data logging repeats itself heavily. The USB, Ethernet and extra-port sections each rebuild the same twelve-line data-type mask by hand, and each repeats the same rate parsing and write. The data size field at bytes 4 to 7 is written twice in a row, and the file name is encoded twice. Any change to the set of data types, or to how rates are read, has to be made three times and kept in step by eye. Please rework the section building so each layout rule lives in one place. Every frame byte must stay exactly as it is today.

LogLoadToBits builds a 70-byte frame. After the header it writes the data size at bytes 4 to 7. Then, depending on logStatus, it fills one of three sections. Each section writes an output rate and a data-type mask. The rate comes from an enum name with its first two characters cut off, parsed as a ushort and written as two bytes. The mask comes from a list of DataSelection values, with one bit per type in a fixed order from IMUData at bit 0 to GeneralStatusAndFaultDetectior at bit 11. It is written as a four-byte int. USB puts the rate at 28 and the mask at 30. Ethernet puts the rate at 26 and the mask at 34. The extra port puts the rate at 47 and the mask at 49.

The mask expression appears three times, twelve terms each, and only the list it reads from differs. The bit order is the real layout rule. It lives nowhere except inside those three copies. If one copy gets reordered or gains a thirteenth type while the others do not, the three ports disagree about what bit 7 means, and nothing in the code would catch it. The rate parsing line is likewise written three times. The data size block is written twice: once through DataLoadToBit.bitArrayReplace at offset 4, then again by hand from a temp array holding the same BitConverter bytes. The second copy adds nothing. The file name is passed through Encoding.Default.GetBytes twice, once for the length check and once for the write. Today both calls give the same bytes, but the comment has to promise that they agree rather than the code guaranteeing it.

I want one table that states the bit order, and one routine that turns a selection into a mask by walking that table. The table is a static readonly DataSelection array whose index is the bit number. The routine starts at zero and ORs in 1 << i for every table entry the selection contains. The old code sums terms that are each either 0 or a distinct power of two, so addition and OR give the same value. The twelve entries go in the exact order of the present terms.

On top of that I add a routine that writes one port section, taking the rate offset, the rate value, the mask offset and the selection. It does the rate write and then the mask write through bitArrayReplace, and returns false if either fails. Each branch then becomes a single call with its own offsets, and the offsets sit side by side where they can be compared against the frame layout.

I considered a larger table-driven design describing all three sections, including mode codes and the extra-port IP and port fields. That mixes in fields only one section has. It would also turn the logStatus branches into lookups, which reads worse than the current if/else. Keeping the branches and removing only the repeated machinery is the smaller, clearer step.

The rate properties are USBOutputRate, EthernetOutputRate and ExtraPortOutputRate. They are probably enums, possibly of different types. The present code only calls ToString on them, so the helper takes the value as object and calls ToString. That yields the same text without committing to one enum type. For the selection I take IEnumerable<DataSelection>. The lists are probably List<DataSelection> or a similar collection, since the present code calls Contains with DataSelection arguments. Enumerable.Contains from System.Linq, already imported, forwards to the collection's own Contains when there is one. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Error behaviour has to stay the same, and it does. Exceptions from Substring, ushort.Parse or a null list still propagate out of the helper. They land in the existing catch in LogLoadToBits, which returns false. A null list used to throw NullReferenceException and would now throw ArgumentNullException, but both are swallowed by the same bare catch. A false from bitArrayReplace still returns false before outputBuffer is assigned. The order of writes within each section stays rate first, then mask. In the extra-port branch, bytes 38 to 46 are still written before the rate. Since outputBuffer is only set at the end, partial writes were never visible either way.

For the data size, I keep the bitArrayReplace call and drop the hand copy from temp. The hand copy wrote BitConverter.GetBytes of the identical expression into the same four positions. bitArrayReplace is the routine the rest of the frame relies on for exactly this kind of write, with no hand copy behind it. The overflow behaviour of (int)DataSizeSetting times 64 MiB is unchanged because the one remaining expression is the one that was already there.

For the file name, I encode once into a local, check its length against 18, and write that same array at offset 8. The check and the write now measure and send literally the same bytes. I reword the comment to say so instead of claiming the two calls agree. The message box texts and the zh-CN culture test are untouched.

For the code callers see: the settings form calls LogLoadToBits and PPSOutToBits with a settings object, a ref buffer and this.logStatus. Neither signature changes. The new members are private, so nothing outside the class can depend on them. PPSOutToBits is not involved at all.

An example with logStatus 1 and a USB selection of IMUData, GPSData and HeaveData: the old sum is 1 + 2 + 128 = 131. The new loop sets bits 0, 1 and 7, giving 131 as well. Bytes 30 to 33 are 0x83, 0, 0, 0 in both cases, and byte 38 is 2. Take a rate whose enum name reads two characters followed by "100". The old and new code both parse 100 and write 0x64, 0x00 at bytes 28 and 29. With DataSizeSetting of 2 the size is 134217728, which is 0x08000000. Bytes 4 to 7 are 0x00, 0x00, 0x00, 0x08 on a little-endian machine, now written once instead of twice.

A second example, logStatus 2 with an empty extra-port list: the old expression gives 0, and the new loop never sets a bit, so it also gives 0. Bytes 49 to 52 stay zero and the checksum at 68 is unaffected. With every type selected, both give 4095, which is 0xFF, 0x0F, 0, 0.

A test should build frames for all three logStatus values with a few selections: none, one type, a mixed set and all twelve. It should compare the full 70 bytes, including the checksum at byte 68, against fixed expected arrays. It should also pin the bit position of each type individually, one selection at a time, so a reordering of the table is caught immediately. Frame bytes are the interface, so exact byte comparison is the right check. A case with a file name of 19 encoded bytes should still return false, and one with exactly 18 should succeed and occupy bytes 8 to 25.

The comments inside the branches that describe the mask construction move to the table. Each branch keeps a short comment with its offsets, and the 131 example stays next to the bit-order table where it explains the encoding.

@@ -8,6 +8,7 @@
  * outputBuffer only on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -21,6 +22,62 @@
     public class DataLogLoadToBit
     {
         /// <summary>
+        /// 数据类型在数据掩码中的位序
+        /// </summary>
+        // The index in this array is the bit number in the 12-bit data mask, from IMU data at
+        // bit 0 to general status at bit 11. Selecting IMU, GPS and heave data gives 1 + 2 + 128
+        // = 131. All three output ports use this same order.
+        private static readonly DataSelection[] DataSelectionBitOrder = new DataSelection[]
+        {
+            DataSelection.IMUData,
+            DataSelection.GPSData,
+            DataSelection.VersitionAndStatistic,
+            DataSelection.Sensor1NavigationSolution,
+            DataSelection.Sensor2NavigationSolution,
+            DataSelection.Sensor1NavigationPerformance,
+            DataSelection.Sensor2NavigationPerformance,
+            DataSelection.HeaveData,
+            DataSelection.PPSData,
+            DataSelection.PrimaryGNSSData,
+            DataSelection.IinSolutionStatus,
+            DataSelection.GeneralStatusAndFaultDetectior
+        };
+
+        /// <summary>
+        /// 根据选择的数据类型生成数据掩码
+        /// </summary>
+        /// <param name="selection">选择的数据类型</param>
+        /// <returns></returns>
+        private static int BuildDataSelectionMask(IEnumerable<DataSelection> selection)
+        {
+            int mask = 0;
+            for (int bit = 0; bit < DataSelectionBitOrder.Length; bit++)
+            {
+                if (selection.Contains(DataSelectionBitOrder[bit]))
+                    mask |= 1 << bit;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// 写入一个输出口的输出频率和数据掩码
+        /// </summary>
+        /// <param name="buffer">目标字节数组</param>
+        /// <param name="rateOffset">输出频率的起始位置</param>
+        /// <param name="outputRate">输出频率</param>
+        /// <param name="maskOffset">数据掩码的起始位置</param>
+        /// <param name="selection">选择的数据类型</param>
+        /// <returns></returns>
+        private static bool WriteOutputSection(ref byte[] buffer, int rateOffset, object outputRate, int maskOffset, IEnumerable<DataSelection> selection)
+        {
+            // The rate is parsed from the rate enum name after its first two characters and
+            // written as two bytes; the mask is written as a four-byte int.
+            if (!DataLoadToBit.bitArrayReplace(ref buffer, rateOffset, BitConverter.GetBytes(ushort.Parse(outputRate.ToString().Substring(2)))))
+                return false;
+            return DataLoadToBit.bitArrayReplace(ref buffer, maskOffset, BitConverter.GetBytes(BuildDataSelectionMask(selection)));
+        }
+
+        /// <summary>
         /// 数据记录选项和以太网接口参数转换为bit流
         /// </summary>
         /// <param name="pdl">数据记录参数</param>
@@ -47,19 +104,16 @@
                 if (!DataLoadToBit.bitArrayReplace(ref PLogLoad, 4, BitConverter.GetBytes((int)pdl.DataSizeSetting * 64 * 1024 * 1024)))
                     return false;
 
-                byte[] temp = BitConverter.GetBytes((int)pdl.DataSizeSetting * 64 * 1024 * 1024);
-                PLogLoad[4] = temp[0];
-                PLogLoad[5] = temp[1];
-                PLogLoad[6] = temp[2];
-                PLogLoad[7] = temp[3];
                 // logStatus chooses which payload section is filled and the mode code at byte 38:
                 // 1 for file saving, 0 for Ethernet and 2 for the extra port. Any other value
                 // leaves the payload and byte 38 at zero.
                 if (logStatus == 1)   //文件保存设置
                 {
-                    // The check is on the encoded bytes of the file name that is written; 18
-                    // bytes from offset 8 end at 25, just before the Ethernet rate at 26.
-                    if (Encoding.Default.GetBytes(System.IO.Path.GetFileName(pdl.SavePath)).Length > 18)
+                    // Only the file name part of SavePath is sent, encoded with Encoding.Default.
+                    // The same bytes are measured here and written below; 18 bytes from offset 8
+                    // end at 25, just before the Ethernet rate at 26.
+                    byte[] fileNameBytes = Encoding.Default.GetBytes(System.IO.Path.GetFileName(pdl.SavePath));
+                    if (fileNameBytes.Length > 18)
                     {
                         // The warning text follows the UI culture: exactly zh-CN gets the Chinese
                         // message, and any other culture gets the English one.
@@ -74,31 +128,10 @@
                             return false;
                         }
                     }
-                    // Only the file name part of SavePath is sent, encoded with Encoding.Default,
-                    // which gives the same bytes the length check measured.
-                    if (!DataLoadToBit.bitArrayReplace(ref PLogLoad, 8, Encoding.Default.GetBytes(System.IO.Path.GetFileName(pdl.SavePath))))
-                        return false;
-                    // The USB output rate goes to bytes 28 and 29, parsed from the rate enum name
-                    // after its first two characters.
-                    if (!DataLoadToBit.bitArrayReplace(ref PLogLoad, 28, BitConverter.GetBytes(ushort.Parse(pdl.USBOutputRate.ToString().Substring(2)))))
-                        return false;
-                    // Each selected data type sets one bit of a 12-bit mask, from IMU data at bit
-                    // 0 to general status at bit 11. Selecting IMU, GPS and heave data gives 1 + 2
-                    // + 128 = 131.
-                    int dldr = (pdl.ListUSBDataSelection.Contains(DataSelection.IMUData) ? 1 : 0) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.GPSData) ? 1 : 0) << 1) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.VersitionAndStatistic) ? 1 : 0) << 2) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.Sensor1NavigationSolution) ? 1 : 0) << 3) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.Sensor2NavigationSolution) ? 1 : 0) << 4) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.Sensor1NavigationPerformance) ? 1 : 0) << 5) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.Sensor2NavigationPerformance) ? 1 : 0) << 6) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.HeaveData) ? 1 : 0) << 7) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.PPSData) ? 1 : 0) << 8) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.PrimaryGNSSData) ? 1 : 0) << 9) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.IinSolutionStatus) ? 1 : 0) << 10) +
-                        ((pdl.ListUSBDataSelection.Contains(DataSelection.GeneralStatusAndFaultDetectior) ? 1 : 0) << 11);
-                    // The USB mask is written as a four-byte int at 30 to 33.
-                    if (!DataLoadToBit.bitArrayReplace(ref PLogLoad, 30, BitConverter.GetBytes(dldr)))
+                    if (!DataLoadToBit.bitArrayReplace(ref PLogLoad, 8, fileNameBytes))
+                        return false;
+                    // The USB output rate goes to bytes 28 and 29, and the USB mask to 30 to 33.
+                    if (!WriteOutputSection(ref PLogLoad, 28, pdl.USBOutputRate, 30, pdl.ListUSBDataSelection))
                         return false;
                     // Mode code 2 marks a file-save frame, and the three modes use the single-bit
                     // codes 1, 2 and 4.
@@ -106,23 +139,8 @@
                 }
                 else if (logStatus == 0)   //以太网口设置
                 {
-                    // The Ethernet rate goes to bytes 26 and 27, and its mask, built like the USB
-                    // one, goes to 34 to 37.
-                    if (!DataLoadToBit.bitArrayReplace(ref PLogLoad, 26, BitConverter.GetBytes(ushort.Parse(pdl.EthernetOutputRate.ToString().Substring(2)))))
-                        return false;
-                    int dldr = (pdl.ListEthernetDataSelection.Contains(DataSelection.IMUData) ? 1 : 0) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.GPSData) ? 1 : 0) << 1) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.VersitionAndStatistic) ? 1 : 0) << 2) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.Sensor1NavigationSolution) ? 1 : 0) << 3) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.Sensor2NavigationSolution) ? 1 : 0) << 4) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.Sensor1NavigationPerformance) ? 1 : 0) << 5) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.Sensor2NavigationPerformance) ? 1 : 0) << 6) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.HeaveData) ? 1 : 0) << 7) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.PPSData) ? 1 : 0) << 8) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.PrimaryGNSSData) ? 1 : 0) << 9) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.IinSolutionStatus) ? 1 : 0) << 10) +
-                        ((pdl.ListEthernetDataSelection.Contains(DataSelection.GeneralStatusAndFaultDetectior) ? 1 : 0) << 11);
-                    if (!DataLoadToBit.bitArrayReplace(ref PLogLoad, 34, BitConverter.GetBytes(dldr)))
+                    // The Ethernet rate goes to bytes 26 and 27, and its mask goes to 34 to 37.
+                    if (!WriteOutputSection(ref PLogLoad, 26, pdl.EthernetOutputRate, 34, pdl.ListEthernetDataSelection))
                         return false;
                     PLogLoad[38] = 1;
                 }
@@ -146,21 +164,7 @@
                     PLogLoad[45] = (byte)(Convert.ToInt16(strCols[1]) & 0xFF);
                     PLogLoad[46] = (byte)(Convert.ToInt16(strCols[0]) & 0xFF);
                     // The extra port rate goes to bytes 47 and 48, and its mask goes to 49 to 52.
-                    if (!DataLoadToBit.bitArrayReplace(ref PLogLoad, 47, BitConverter.GetBytes(ushort.Parse(pdl.ExtraPortOutputRate.ToString().Substring(2)))))
-                        return false;
-                    int dldr = (pdl.ListExtraPortDataSelection.Contains(DataSelection.IMUData) ? 1 : 0) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.GPSData) ? 1 : 0) << 1) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.VersitionAndStatistic) ? 1 : 0) << 2) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.Sensor1NavigationSolution) ? 1 : 0) << 3) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.Sensor2NavigationSolution) ? 1 : 0) << 4) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.Sensor1NavigationPerformance) ? 1 : 0) << 5) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.Sensor2NavigationPerformance) ? 1 : 0) << 6) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.HeaveData) ? 1 : 0) << 7) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.PPSData) ? 1 : 0) << 8) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.PrimaryGNSSData) ? 1 : 0) << 9) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.IinSolutionStatus) ? 1 : 0) << 10) +
-                        ((pdl.ListExtraPortDataSelection.Contains(DataSelection.GeneralStatusAndFaultDetectior) ? 1 : 0) << 11);
-                    if (!DataLoadToBit.bitArrayReplace(ref PLogLoad, 49, BitConverter.GetBytes(dldr)))
+                    if (!WriteOutputSection(ref PLogLoad, 47, pdl.ExtraPortOutputRate, 49, pdl.ListExtraPortDataSelection))
                         return false;
                 }
                 // The checksum covers bytes 0 to 67, including the zero bytes left by whichever
